When a stack-executing wired box is called with its cooldown applied, one accepted trigger blocks every item selected in the box for the next 20 time units. A room with several selected items therefore loses triggers from items that have not fired at all.

Please let code that sets up a box give each selected item its own cooldown, through a public CooldownPerItem switch that is off by default. Changing the switch should drop running cooldowns, and saving a new selection should forget those of items no longer selected. With the switch off, behaviour stays as it is.

The cooldown in Execute is a single number, _cooldown. When Params[2] is true, the call is refused if _cooldown is greater than UnixTimestamp.GetNow(); otherwise _cooldown is moved to the current time plus 20. Nothing in that check looks at which item caused the call. The item is already at hand as a local at that point, yet it has no say in the cooldown.

That matters because the box holds a selection of items, not one. HandleSave adds each resolved item to SetItems under its Id, so several items can lead to the same stack. With one shared time, the first of them to fire silences all the others. For some rooms that is exactly right, as the stack is then limited as a whole. For a room where each selected item is meant to respond separately, it swallows legitimate triggers.

Take a box with items 7 and 9 selected and calls that apply the cooldown. Item 7 triggers at time 100, so _cooldown becomes 120. Item 9 triggers at 105; the check reads 120 > 105 and the call returns false, although item 9 has never fired. At 120 the comparison is 120 > 120, which is false, so either item is accepted again. With the switch off, I want these same answers from the new code.

With the switch on, item 7 at 100 stores 120 under key 7 in _itemCooldowns. Item 9 at 105 finds no entry of its own, is accepted and stores 125 under key 9. Item 7 at 110 finds 120 > 110 and is refused. At 120 it is accepted once more and its entry moves to 140. The length of 20 and the strict comparison are the same in both modes, so only the reach of the cooldown differs.

I make this an option instead of simply changing the rule. Existing rooms may count on the shared limit to keep a stack from running too often, and per-item cooldowns allow more runs in the same period: two items can now start the stack twice within 20. CooldownPerItem is a plain bool that starts as false, so a box that nobody configures keeps the shared time it has today.

There are other places where the choice could live. BoolData is already a settable flag on the box, but it looks like part of the data that is probably stored with the item, and giving it a meaning here could change how already saved boxes behave. A further element in Params would be fragile too: callers would have to agree on the mode for every call, and mixed calls would leave two sets of times running against each other. A property belongs to the box as a whole, which fits a cooldown that the box itself keeps.

The price is that the property sits on the class itself. Code that holds the box only as an IWiredItem has to cast before setting it, and the value lives only as long as the object does. Whoever creates the box probably has to set it again after a room is loaded. I accept that, because storing it would mean touching saved data, which this change should not do.

Switching modes while a cooldown is running needs a clear answer. A shared time does not say which item started it, and a set of per-item times does not reduce to one shared time without picking a winner. So the setter starts fresh when the value really changes: _cooldown goes back to 0 and _itemCooldowns is cleared. Setting the same value again does nothing, which means a caller that assigns the property repeatedly cannot wipe running cooldowns by accident.

HandleSave needs attention as well. The selection can change, and an entry for an item that has left it would otherwise stay in the dictionary for the life of the box. After the new selection is filled in, I remove every cooldown whose id is not in SetItems. Items that remain selected keep theirs, so saving the same selection again does not reset anything. An item that is deselected in one save and picked again in the next does start clean, which seems fair for a fresh selection. Looping over Keys while removing is safe, since ConcurrentDictionary hands out a snapshot there.

I move the check into a private method, TryStartCooldown, because two modes inside Execute would bury the simple question being asked: may this call go ahead. It reads the clock once and uses that value for both the comparison and the new time, where the present code asks twice. Checking and then storing is still not one atomic step, just as today. If calls for one box can overlap, two could slip through together in either mode; I leave that as it is.

The order within Execute does not move. The cooldown is still started before the conditions are tried, so a call whose conditions then fail has used up the cooldown of the whole box, or of its item when the switch is on. Calls with Params[2] false neither read nor start any cooldown. The comment on _cooldown, the one above the check and the summary at the top all need to mention the second mode, or they would describe only half of what happens.

A test should pin both modes with two selected items and a controllable time, or with calls made close enough together that the 20 has not passed. Switch off: the second item is refused after the first is accepted. Switch on: the second item is accepted, while a repeat of the first is refused. Beyond that, it is worth checking that flipping the switch lets a blocked item through, that assigning the same value does not, and that a save keeping item 7 but dropping item 9 leaves only the cooldown of 7 in force.

@@ -2,7 +2,8 @@
  * A wired effect that, when triggered by one of its selected room items, runs the conditions and
  * effects stacked with it. HandleSave rebuilds the item selection from a packet. Execute checks
  * the player, the item and an optional cooldown, then requires every condition to pass; a found
- * addon effect replaces the plain effect loop.
+ * addon effect replaces the plain effect loop. The cooldown is shared by all selected items unless
+ * CooldownPerItem is set, in which case each selected item has its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +26,15 @@
 		private bool _boolData;
 		private string _itemsData;
 		/// <summary>
-		/// Time from UnixTimestamp.GetNow before which cooldown-checked calls are refused.
+		/// Time from UnixTimestamp.GetNow before which cooldown-checked calls are refused, for all
+		/// selected items together. Used while CooldownPerItem is false.
 		/// </summary>
 		private long _cooldown;
+		/// <summary>
+		/// The same kind of time for each triggering item id. Used while CooldownPerItem is true.
+		/// </summary>
+		private readonly ConcurrentDictionary<int, long> _itemCooldowns = new ConcurrentDictionary<int, long>();
+		private bool _cooldownPerItem;
 
 		public Room Instance
 		{
@@ -72,6 +79,26 @@
 		{
 			get { return this._boolData; }
 			set { this._boolData = value; }
+		}
+
+		/// <summary>
+		/// Whether each selected item has its own cooldown instead of sharing one with the others.
+		/// Changing the value drops all running cooldowns.
+		/// </summary>
+		public bool CooldownPerItem
+		{
+			get { return this._cooldownPerItem; }
+			set
+			{
+				if (this._cooldownPerItem == value)
+				{
+					return;
+				}
+
+				this._cooldownPerItem = value;
+				this._cooldown = 0L;
+				this._itemCooldowns.Clear();
+			}
 		}
 
 		public string ItemsData
@@ -102,6 +129,16 @@
 					this.SetItems.TryAdd(selectedItem.Id, selectedItem);
 				}
 			}
+
+			// Items that stay selected keep their cooldown; those of deselected items are forgotten.
+			foreach (int itemId in this._itemCooldowns.Keys)
+			{
+				if (!this.SetItems.ContainsKey(itemId))
+				{
+					long removed;
+					this._itemCooldowns.TryRemove(itemId, out removed);
+				}
+			}
 		}
 
 		public bool Execute(params object[] Params)
@@ -124,14 +161,11 @@
 			}
 
 			// When Params[2] is true the cooldown applies: a call accepted at time 100 refuses
-			// further calls until 120.
-			if ((bool)Params[2])
-			{
-				if (this._cooldown > UnixTimestamp.GetNow())
-				{
-					return false;
-				}
-				this._cooldown = UnixTimestamp.GetNow() + 20L;
+			// further calls until 120, from every selected item or, with CooldownPerItem, from the
+			// same item only.
+			if ((bool)Params[2] && !this.TryStartCooldown(item))
+			{
+				return false;
 			}
 
 			// The first failing condition ends the stack; each passing one is reported through
@@ -165,5 +199,35 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Starts the cooldown that applies to the triggering item. Returns false, and changes
+		/// nothing, while that cooldown is still running.
+		/// </summary>
+		private bool TryStartCooldown(Item item)
+		{
+			long now = UnixTimestamp.GetNow();
+			long refusedUntil = this._cooldown;
+			if (this._cooldownPerItem)
+			{
+				// Leaves 0 for an item that has not triggered yet, which never refuses.
+				this._itemCooldowns.TryGetValue(item.Id, out refusedUntil);
+			}
+
+			if (refusedUntil > now)
+			{
+				return false;
+			}
+
+			if (this._cooldownPerItem)
+			{
+				this._itemCooldowns[item.Id] = now + 20L;
+			}
+			else
+			{
+				this._cooldown = now + 20L;
+			}
+			return true;
+		}
 	}
 }
